Loading a block of bars into a cache that already holds some of the same times leaves two bars at one time. Lookups by time can then return either copy, and range reads can return both. Every such load also sorts the whole list again, even when the new bars all belong at the end. Topping up from a fuller cache steps through the already covered bars one at a time. After a bulk load each time should appear once, with the newly loaded bar winning, and the cost should follow the part of the list affected.

AddCache does its whole merge in two statements: it calls AddRange with newCache's list and then calls Sort on the combined list. That gives the right order, but nothing compares times between the two sides. Its own comment says so: nothing filters duplicates, which is why Splice removes the target range first. The uniqueness of times therefore depends entirely on what was removed beforehand.

That dependency is the weak point. If newCache brings a bar at a time that is still held, because the removed range did not reach it or because AddCache is used without a prior removal, both bars survive. The list is still ascending in the loose sense, so nothing fails at that moment. The trouble comes later, because List.BinarySearch makes no promise about which of several equal elements it returns.

Take a five-minute cache holding 10:00, 10:05 and 10:10, and a newCache holding 10:05, 10:10 and 10:15. Today AddCache produces six entries: 10:00, 10:05, 10:05, 10:10, 10:10, 10:15. An exact lookup for 10:05 may give the stale bar or the fresh one. With the merge I have in mind the result is four entries, 10:00, 10:05, 10:10 and 10:15, and the last three are the objects from newCache.

The newly loaded bar has to win, not the held one. A bulk load is a replacement in spirit, and the comment on Splice describes it as replacing the bars in a range with newCache's bars. Keeping the old bar on a clash would silently discard what was just loaded. Held bars at times newCache does not contain stay, as they do now, since AddCache has never been the method that clears a range.

I could keep the sort and follow it with a pass that drops equal neighbours. That is short, but List.Sort is not stable, so after sorting I could not tell which of two equal-time bars came from newCache. I would have to tag bars or remove clashes before adding, and the full sort would still run on every load. Both lists are already ordered by time, so a linear merge answers both problems at once.

MergeBars finds the first held bar at or after newBars' first time, lifts everything from there into a temporary tail, and rebuilds that part. Bars before that position are never moved. For each new bar it first copies the older tail bars, then skips tail bars with an equal time, then adds the new bar. Whatever remains of the tail follows at the end.

The boundaries come out naturally. With an empty newBars the method returns at once, and AddCache still records the range and raises historicalModificationCounter, as it does today. With an empty cache, or when every held bar is older, the tail has no elements and the merge is a plain append. When every held bar is later than the new ones, the whole list becomes the tail and is put back behind them.

Dropping the sort does shift a requirement onto the input: newCache must itself be in time order. Today Sort would repair an unordered newCache, and the merge will not. The class already states that its list is kept ascending and that every binary search depends on it, so I regard this as an existing rule, but the AddCache comment should spell it out. I still have to check that whatever fills a newCache respects it.

Tick-level widths need a thought, because their times carry a sequence number within the minute. I compare exact times and do not replace a whole minute. If the cache holds ticks 0 to 4 of a minute and newCache brings ticks 0 to 2, the result is ticks 0 to 2 from newCache followed by held ticks 3 and 4. Today ticks 0 to 2 would each appear twice. Exact matching therefore keeps the numbering unbroken without throwing away later ticks that newCache does not have.

AppendRangeFromFullCache has a related inefficiency. It starts from IndexClosestToDate(startTime) and, when this cache has bars, increments curStart until it passes both NewestBar.Time and startTime. Each step goes through the indexer and reads NewestBar again. BarCacheBuilder calls this method with a window from thirtyMinutesBack to the newest bar of the fuller cache, so on tick data the walk probably covers many bars.

The same kind of lookup that the merge needs can replace that walk. FirstIndexFrom returns the first index at or after a time, or strictly after it when asked, and returns the number of bars when there is none. I take the larger of the index from startTime and the index just past this cache's newest bar. If this cache ends at 10:03 and fullCache runs from 10:01 to 10:06 with startTime 10:00, the loop today goes from index 0 to index 3, which is 10:04. The new lookups give 0 and 3, and the maximum is the same 3.

When fullCache has nothing newer, the loop today returns false as soon as curStart reaches fullCache.Count. The new lookup yields that same Count, and I let it flow on to the end calculation. The existing comment for the empty-cache branch already relies on stepping past the end leaving param at zero, so the same path now serves both cases and the result is still false. I leave the calculation of the window's end alone, because it does not walk the list.

I write the lookup as a small hand-coded binary search and do not build it from IndexClosestToDate. That method returns 0 both for a match at the first bar and when every bar is later, so its callers have to correct the index afterwards. Adding one DateTime tick to express "strictly after" would overflow at DateTime.MaxValue, hence the boolean parameter. It takes the lock itself, because AppendRangeFromFullCache calls it on another instance, and when MergeBars calls it the lock is simply re-entered.

Tests should pin down the overlap case with distinguishable bar objects, so that they prove the bars from newCache survive and not merely that the count is right. They should also cover new bars wholly before, wholly after and interleaved with the held ones, an empty side in each direction, and a partially overlapping tick minute. For AppendRangeFromFullCache I want the 10:03 example, a startTime that falls between bars, and a fullCache with nothing newer, which must still return false. The comments on the list, AddCache and Splice have to change too, since they describe the sort or leave out the replacement rule.

@@ -31,8 +31,8 @@
         internal const int PRUNE_DELAY_MINUTES = 20;
 
         /// <summary>
-        /// Kept in ascending time order: AddBar appends or binary-inserts, and AddCache re-sorts
-        /// after merging. Every binary search in this class depends on that order.
+        /// Kept in ascending time order: AddBar appends or binary-inserts, and AddCache merges
+        /// another sorted list into it. Every binary search in this class depends on that order.
         /// </summary>
         List<BaseBar> cache;
         BarWidthVal barWidthVal;
@@ -251,10 +251,10 @@
         }
 
         /// <summary>
-        /// Merges all of newCache's bars and then sorts the whole list, so order holds even for
-        /// overlapping input. Nothing filters duplicates, which is why Splice removes the target
-        /// range first. The given range is recorded as loaded whether or not newCache has bars in
-        /// it.
+        /// Merges all of newCache's bars, which must be in time order. Where both caches have a bar
+        /// at the same time, newCache's bar replaces the held one; held bars at other times stay,
+        /// which is why Splice removes the target range first. The given range is recorded as
+        /// loaded whether or not newCache has bars in it.
         /// </summary>
         internal void AddCache(BarCache newCache, DateTime startTime, DateTime endTime)
         {
@@ -264,11 +264,42 @@
             }
             lock (this)
             {
-                cache.AddRange(newCache.cache);
-                cache.Sort();
+                MergeBars(newCache.cache);
                 dateTimePairCache.Append(startTime, endTime);
                 historicalModificationCounter += 1;
             }
+        }
+
+        /// <summary>
+        /// Merges newBars, sorted by time, into the list; a new bar takes the place of a held bar
+        /// with the same time. Held bars older than the first new bar are not moved. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void MergeBars(List<BaseBar> newBars)
+        {
+            if (newBars.Count == 0) return;
+
+            // When every held bar is older than the first new one, the tail is empty and the merge
+            // is a plain append.
+            int tailStart = FirstIndexFrom(newBars[0].Time, false);
+            List<BaseBar> tail = cache.GetRange(tailStart, cache.Count - tailStart);
+            cache.RemoveRange(tailStart, tail.Count);
+
+            int tailIndex = 0;
+            foreach (var newBar in newBars)
+            {
+                while (tailIndex < tail.Count && tail[tailIndex].Time < newBar.Time)
+                {
+                    cache.Add(tail[tailIndex++]);
+                }
+                // A held bar at the new bar's time is dropped in favour of the new one.
+                while (tailIndex < tail.Count && tail[tailIndex].Time == newBar.Time)
+                {
+                    tailIndex++;
+                }
+                cache.Add(newBar);
+            }
+            cache.AddRange(tail.GetRange(tailIndex, tail.Count - tailIndex));
         }
 
         /// <summary>
@@ -287,31 +318,13 @@
             lock (this)
             {
                 if (fullCache.Count == 0) return false;
-                // IndexClosestToDate gives the last bar at or before startTime (or index 0 if all
-                // are later), so the start may need moving forward.
-                int curStart = fullCache.IndexClosestToDate(startTime);
-
-
+                // First bar in the window that is also newer than this cache's newest; e.g. newest
+                // here 10:03 and fullCache 10:01..10:06 with startTime 10:00 gives 10:04. With no
+                // such bar curStart is fullCache.Count, which leaves param at zero or less below.
+                int curStart = fullCache.FirstIndexFrom(startTime, false);
                 if (Count > 0)
                 {
-                    // Skips bars not newer than this cache's newest or before the window; e.g.
-                    // newest here 10:03 and fullCache 10:01..10:06 with startTime 10:00 stops at
-                    // 10:04.
-                    while (fullCache[curStart].Time <= NewestBar.Time || fullCache[curStart].Time < startTime)
-                    {
-                        //first shot at getting index to cover the entire gap
-                        curStart++;
-                        if (curStart >= fullCache.Count)
-                        {
-                            return false; //overlap already covers the gap
-                        }
-                    }
-                }
-                else if (fullCache[curStart].Time < startTime)
-                {
-                    // With an empty cache one step is enough, since the closest index is at most
-                    // one bar before startTime; stepping past the end leaves param at zero below.
-                    curStart++;
+                    curStart = Math.Max(curStart, fullCache.FirstIndexFrom(NewestBar.Time, true));
                 }
 
                 var curEnd = fullCache.IndexClosestToDate(endTime);
@@ -451,8 +464,9 @@
 
         /// <summary>
         /// Replaces the bars in a range with newCache's bars: it widens the range so that
-        /// overlapped old bars are removed, then merges newCache through AddCache, which records
-        /// the widened range as loaded.
+        /// overlapped old bars are removed, then merges newCache through AddCache, which replaces
+        /// any old bar still held at the time of a new one and records the widened range as
+        /// loaded.
         /// </summary>
         internal void Splice(BarCache newCache, DateTime startTime, DateTime endTime)
         {
@@ -826,6 +840,34 @@
         }
 
         /// <summary>
+        /// Index of the first bar at or after targetDate, or of the first bar later than it when
+        /// strictlyAfter is set; the number of bars when there is none. Bars 10:00, 10:01, 10:02
+        /// with target 10:01 give 1, or 2 when strictlyAfter is set.
+        /// </summary>
+        private int FirstIndexFrom(DateTime targetDate, bool strictlyAfter)
+        {
+            lock (this)
+            {
+                int low = 0;
+                int high = cache.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    DateTime midTime = cache[mid].Time;
+                    if (midTime < targetDate || (strictlyAfter && midTime == targetDate))
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return low;
+            }
+        }
+
+        /// <summary>
         /// Counts the bars in the minute of dateTime, relying on tick times numbering them from 0;
         /// returns 0 for non-tick widths or when no bar sits exactly at the minute start.
         /// </summary>
